Whether a course name is known, and which id it has, are answered by two hand-written search loops that each spell out the same name comparison. The matching rule has to be kept in step by hand, and the student import relies on both answers agreeing. State the rule once, in a clearer form, with every result for every course name unchanged.

Both course lookups do the same thing in long form. Each returns early when course_list has fewer than one entry, walks the list, compares itm.course_name with the requested name through Equals, and falls through to a default. Only the answer differs: one gives true or false, the other gives itm.course_id or 0. The early return on an empty list adds nothing, because a loop over no entries reaches the same default.

The weakness is that the meaning of "this name matches this course" is written twice. The batch student import rejects a row when check_course_by_course_name gives false, and it takes the stored id from get_course_id_by_course_name. If someone later loosens the comparison in one loop, say to ignore case, and forgets the other, a row could pass the check and still be given id 0. So I want one private search that yields the matching course or null, with both public methods phrased in terms of it. List already has Find, which returns the first element satisfying a condition and null for a reference type when there is none, so no loop is needed.

A shorter route would be to let the check ask whether the id lookup returns something above 0. I reject that because it ties existence to the id value: a course with id 0 in the list is found by the present check, yet it would count as missing. Testing the found object against null keeps the two questions apart. I write the condition as an anonymous method rather than a lambda, since the language version this project builds with still has to be checked and the older form compiles either way.

Take a list holding "Math" with id 3 and "Art" with id 5. Asking for "Art" gives true and 5 under the present loops; with the shared search the second entry is found, so the results are again true and 5. Asking for "art" gives false and 0 in both versions, because Equals on strings is case-sensitive. With an empty list, Find returns null, and the answers stay false and 0.

Two more cases deserve care. If two courses share a full name, the present id loop returns the id of the earlier one, and Find also stops at the first match in list order. If the requested name is null, Equals returns false for each entry, so the answers remain false and 0 and nothing is thrown. Both public signatures stay as they are, so callers need no change. A test should pin down a match that is not first in the list, a name differing only in case, a duplicated name with different ids, a null name, an empty list, and an entry with id 0 that the check still reports as present.

@@ -369,17 +369,19 @@
 		/// </summary>
 		public bool check_course_by_course_name(string course_name)
         {
-            if (this.course_list.Count < 1) return false;
-
-            foreach (course_cls itm in this.course_list)
-            {
-              if(itm.course_name.Equals(course_name))
-              {
-                  return true;
-              }
-            }
-
-            return false;
+            return this.find_course_by_course_name(course_name) != null;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a name matches a course. Returns the first match in
+        /// list order, or null when there is none.
+        /// </summary>
+        private course_cls find_course_by_course_name(string course_name)
+        {
+            return this.course_list.Find(delegate(course_cls itm)
+            {
+                return itm.course_name.Equals(course_name);
+            });
         }
 
 		/// <summary>
@@ -388,16 +390,9 @@
 		/// </summary>
 		public int get_course_id_by_course_name(string course_name)
 		{
-			if(this.course_list.Count < 1) return 0;
-			
-			foreach (course_cls itm in this.course_list)
-			{
-			  if(itm.course_name.Equals(course_name))
-			  {
-				  return itm.course_id;
-			  }
-			}
-            return 0;
+			course_cls itm = this.find_course_by_course_name(course_name);
+
+			return itm == null ? 0 : itm.course_id;
 		}
         
     }
